On double and triple spawn points, only the first cluster is placed properly. It is snapped to whole local units, flattened to z 0 and given a random spin. The second and third clusters keep whatever local position the fetch left them at, including any stray z, and they always face the same default way. A multi-cluster group can therefore sit off the grid or off the block plane next to its perfectly aligned sibling, and the copies look visibly identical. Every cluster a spawn point creates should be placed, rotated and booted the same way.

SpawnClusters walks the kept spawn points in progress order. For each one it fetches a "Cluster N" prefab at clusterPosition and rounds its localPosition x and y. It sets z to 0, rotates it by Random.Range ( 0, 359 ) around Vector3.forward, boots it with the running clusterDelay and the next depthCounter value, and adds it to logic.clusterList. For double and triple types it then fetches one or two more clusters at clusterPosition1 and clusterPosition2. Those extras are fetched with Quaternion.identity and booted and listed straight away. They never go through the rounding, z flattening or rotation step, so they stay wherever the world-to-local conversion put them.

That difference has no obvious reason. The existing comment states it as a fact: extra clusters keep their fetched position and rotation. The cause is simply that the placement lines sit only in the first block, and the two extra blocks are shorter copies of the fetch-and-boot part. Take a DoubleNormal point whose clusterPosition1 lands at local (3.4, -1.7, 2.0). Today the second cluster stays at exactly that position with rotation 0. The first cluster of the same point sits on whole units at z 0 with some random angle between 0 and 358. With the fix, that second cluster ends at (3, -2, 0) and gets its own random angle from the same range.

I could paste the snapping and rotation lines into both extra blocks. That would leave three near-identical copies of fetch, snap, rotate, boot and list-add, the same kind of duplication the gap sits in now. I prefer one private helper that takes the block, the position, the size, the type and the delay, and does the whole sequence once. The three call sites in the loop then differ only in which position they pass and when clusterDelay is bumped. A later change to how clusters are placed then reaches all of them.

The helper has to keep everything else the same. The prefab name stays "Cluster " + size, fetched with Quaternion.identity under pBlock.transform. The cluster is booted with the delay it is handed, the type and size of the spawn point, and depthCounter++. So the first cluster still takes the lower depth and the extras follow in order, as now. clusterDelay is still incremented in the loop before each call, which gives the same 0.2, 0.4, 0.6 style sequence as before. The list order in logic.clusterList stays first, second, third per point. The yield once per spawn point is untouched.

One visible difference besides placement is that there are more Random.Range calls per double or triple point. Rotation angles of later points therefore come from a different part of the random sequence than before. Nothing depends on specific angles, and the shuffle earlier in the method already makes every run differ, so I accept that. The rotation is applied with Transform.Rotate after the fetch, just as for the first cluster today. Whether a pooled object comes back with identity rotation depends on ResourcePool.Fetch honouring the rotation it is given. That is probably so, since the first cluster already relies on it.

The comments must stay true. The one saying only the first cluster is snapped and extras keep their fetched position and rotation becomes false, so it goes. The size-to-prefab and 359-exclusion comments move into the helper with the lines they describe. In the loop, the "get position from item" and "setup" comments give way to a short note that the extra cluster is placed like the first. The local clusterPosition variable is still used for the first cluster and no longer reassigned.

Single-cluster points behave exactly as today: one fetch, the same rounding, z 0, one random rotation, one boot, one list entry. Nothing outside this coroutine changes. SpawnRockets, CreateContent and the public signatures stay as they are, so the state code that calls Create and the test that drives SpawnClusters keep working unchanged.

A test should drive SpawnClusters over a block with a DoubleNormal and a TrippleRotate spawn point whose secondary positions have fractional x and y and a non-zero z. After the coroutine finishes, it should assert that every cluster's localPosition has integral x and y and z equal to 0. It should also check that the depths booted are consecutive from 5 in list order and that the delays rise by logic.clusterDelay per cluster.

@@ -189,37 +189,16 @@
             ClusterSpawnPoint.ClusterType clusterType = spawnPoints[i].type;
             Vector3 clusterPosition = spawnPoints[i].clusterPosition;
 
-            // The prefab is chosen by size, e.g. size 3 fetches "Cluster 3".
-            GameObject go = ResourcePool.Fetch ( "Cluster " + clusterSize, clusterPosition, Quaternion.identity, pBlock.transform );
-            Vector3 sclp = go.transform.localPosition;
-            // Snaps the first cluster of each point to whole local units and sets z to 0; extra
-            // clusters of double or triple points keep their fetched position and rotation.
-            sclp.x = Mathf.Round ( sclp.x );
-            sclp.y = Mathf.Round ( sclp.y );
-            sclp.z = 0;
-            go.transform.localPosition = sclp;
-
-            // The integer overload excludes 359, so the rotation is 0 to 358 degrees.
-            int rot = Random.Range ( 0, 359 );
-            go.transform.Rotate ( Vector3.forward, rot );
-
-            Cluster cluster = go.GetComponent<Cluster>();
-            cluster.Boot ( clusterDelay, clusterType, clusterSize, depthCounter++ );
-            logic.clusterList.Add ( cluster );
+            // place, rotate and boot the first cluster of the point
+            SpawnCluster ( pBlock, clusterPosition, clusterSize, clusterType, clusterDelay );
 
             // add double item
             if ( clusterType == ClusterSpawnPoint.ClusterType.DoubleNormal || clusterType == ClusterSpawnPoint.ClusterType.DoubleRotate || clusterType == ClusterSpawnPoint.ClusterType.TrippleNormal || clusterType == ClusterSpawnPoint.ClusterType.TrippleRotate ) {
                 // update next cluster offset 
                 clusterDelay += logic.clusterDelay;
 
-                // get position from item
-                clusterPosition = spawnPoints[i].clusterPosition1;
-
-                // setup
-                go = ResourcePool.Fetch ( "Cluster " + clusterSize, clusterPosition, Quaternion.identity, pBlock.transform );
-                cluster   = go.GetComponent<Cluster>();
-                cluster.Boot ( clusterDelay, clusterType, clusterSize, depthCounter++ );
-                logic.clusterList.Add ( cluster );
+                // place the extra cluster the same way as the first one
+                SpawnCluster ( pBlock, spawnPoints[i].clusterPosition1, clusterSize, clusterType, clusterDelay );
             } // end if
 
             // add tipple item
@@ -227,14 +206,8 @@
                 // update next cluster offset 
                 clusterDelay += logic.clusterDelay;
 
-                // get position from item
-                clusterPosition = spawnPoints[i].clusterPosition2;
-
-                // setup
-                go = ResourcePool.Fetch ( "Cluster " + clusterSize, clusterPosition, Quaternion.identity, pBlock.transform );
-                cluster   = go.GetComponent<Cluster>();
-                cluster.Boot ( clusterDelay, clusterType, clusterSize, depthCounter++ );
-                logic.clusterList.Add ( cluster );
+                // place the extra cluster the same way as the first one
+                SpawnCluster ( pBlock, spawnPoints[i].clusterPosition2, clusterSize, clusterType, clusterDelay );
             } // end if
 
             // One frame per spawn point, including its extra clusters.
@@ -246,6 +219,29 @@
     }
 
     /**
+     * Fetch, place, rotate and boot one cluster
+     */
+    private void SpawnCluster ( LevelBlock pBlock, Vector3 pPosition, int pSize, ClusterSpawnPoint.ClusterType pType, float pDelay ) {
+        // The prefab is chosen by size, e.g. size 3 fetches "Cluster 3".
+        GameObject go = ResourcePool.Fetch ( "Cluster " + pSize, pPosition, Quaternion.identity, pBlock.transform );
+
+        // Snap every cluster to whole local units and set z to 0.
+        Vector3 sclp = go.transform.localPosition;
+        sclp.x = Mathf.Round ( sclp.x );
+        sclp.y = Mathf.Round ( sclp.y );
+        sclp.z = 0;
+        go.transform.localPosition = sclp;
+
+        // The integer overload excludes 359, so the rotation is 0 to 358 degrees.
+        int rot = Random.Range ( 0, 359 );
+        go.transform.Rotate ( Vector3.forward, rot );
+
+        Cluster cluster = go.GetComponent<Cluster>();
+        cluster.Boot ( pDelay, pType, pSize, depthCounter++ );
+        logic.clusterList.Add ( cluster );
+    }
+
+    /**
      * Compare spawn points by progress
      */
     private int CompareProgress ( ClusterSpawnPoint pItem1, ClusterSpawnPoint pItem2 ) {
